The upgrade panel, the "can this plane be upgraded" check and the guide's missing-material index each work out the level row and its materials separately, and they disagree when the level table has a hole. For a plane whose level and type have no row, the panel leaves itself alone while the other two throw. All three should follow one rule: with no usable row, including when the table holds a null row, the panel stays as it is, the check answers false and the index answers 0. Results for planes with complete data must not change.

The same question is asked in three places here: which PlaneLevel row belongs to this plane, and what materials does it demand. InitAirUpgrade, CanUpgraade and GetNeedItemIndex each carry their own full scan of ExlDataMgr.PlaneLevel, comparing the level and the plane type, and each then splits Need_Material and Material_Num on commas. The copies started from the same idea, but they treat the unhappy cases differently, and that is the part worth repairing.

InitAirUpgrade keeps the row itself in planeLevel and tests it for null after the loop, so a plane without a row simply returns. CanUpgraade and GetNeedItemIndex keep the strings rather than the row, both starting at null, and go straight on to _MaterId.Split(','). When nothing matched, that is a call on a null string and a NullReferenceException. The comment in CanUpgraade even states the assumption that a matching row must exist, while nothing in the method enforces it.

The null-row case is skewed the other way. The two static methods check each row fetched from the table and give up with false or 0 when it is null. The scan in InitAirUpgrade calls GetRowField on whatever GetRowByIndex returns, so a null entry throws there. Each version therefore handles exactly the failure the other one misses.

The missing row is most plausible at the top of the level range. CanUpgraade returns false when Level_Max is at or below the plane's level, before it looks at the level table. GetNeedItemIndex has no such test. If the table has no row for the final level, which is a reasonable way to author it, the first method answers calmly and the second throws for the same plane. AirInfoUI calls GetNeedItemIndex to place the guide finger, and it also has a condition on CanUpgraade being false, so a maxed plane probably can arrive there.

I could put a null test on _MaterId in both static methods and a row test in the panel's loop. That would stop the exceptions, but it would leave three scans and three splits to keep in step, which is how they drifted apart. The better shape is one lookup that owns the matching rule, one split that owns the column format, and one walk that finds the first short material. The three entry points then only decide what their own answer looks like.

The lookup, FindPlaneLevel, takes the aircraft row and the PBItem rather than a bare level. The comparison against item.plane.level stays in the form already used, and I do not have to assume the exact numeric type of that field. It returns null both when nothing matches and when it meets a null row. That second choice matches the early exits the static methods have now, even if a match was already found before the null entry, so neither of them changes its answer there.

Duplicate rows need care. Every present scan runs to the end of the table and overwrites what it found, so the last matching row wins. Stopping at the first match would look like an easy saving, but it would quietly pick different costs if the data ever holds two rows for one level and type. I keep the full scan and say so beside it.

SplitMaterials hands back the two string arrays without parsing them. The panel converts only as many entries as it has widgets, and the static methods stop parsing at the first shortage. Converting everything up front would make a bad trailing entry fail in cases where it is never reached today. Leaving the numbers as text until they are needed avoids that, and the panel's later use of MaterID and MaterNum can stay exactly as it is.

FindShortMaterial returns the index of the first material owned below its count, or -1 when all are covered. CanUpgraade needs to tell those two apart, because a shortage at index 0 must mean false. GetNeedItemIndex must not leak the -1, though. Its caller multiplies the index by 140 and subtracts 140 to get the finger's x position, so 0 gives -140 while -1 would give -280. It therefore returns the index only when it is non-negative and otherwise falls through to its existing return of 0.

Take a plane with ids "5,6", counts "3,4", and 3 and 1 owned, with plenty of uranium. Today CanUpgraade passes the first material, sees 1 < 4 on the second and returns false, and GetNeedItemIndex returns 1. With the shared walk, FindShortMaterial gives 1, CanUpgraade turns that into false and GetNeedItemIndex returns 1. With 4 of the second material owned, the walk gives -1, and the answers are true and 0, as they are now.

Now take a plane of known type at a level the table does not contain, still below its Level_Max. Today both static methods finish the loop with _MaterId null and throw on Split. Under the new rule FindPlaneLevel returns null, CanUpgraade returns false and GetNeedItemIndex returns 0. That matters beyond one plane: AirItemList and AirPlaneMgr ask CanUpgraade about planes too, and AirPlaneMgr does so over an indexed collection, so one exception could cut off the answer for the rest.

The uranium test currently sits inside the material loop, although it does not depend on the material being looked at. Splitting a string always yields at least one element, so it is always reached unless a shortage has already produced false. I move it ahead of the walk, still only when ContainRes is true. With a cost of 800 and 500 held, the result is false by default, and with ContainRes false it rests on the materials alone, both as now. The one difference is for unparseable material text: a uranium shortage now answers false before that text is read, where a bad first entry throws today.

Some comments have to move with the code. The header says the two static methods repeat the lookup, which stops being true. The note in CanUpgraade about a matching row being required is replaced by a statement that a missing row means false. The summary on GetNeedItemIndex gains the missing row as another reason for 0, since that value already stands for several situations and a reader should know them all.

Tests should pin both halves. For complete data, they should cover a shortage in the first material, in a later one and in none, uranium short with ContainRes both ways, and duplicate rows resolving to the last. For broken data, they should cover no matching row and a null row, expecting false, 0 and an early return from the panel. A maxed plane with no level row deserves its own case against GetNeedItemIndex, because that method does not look at Level_Max.

@@ -4,7 +4,8 @@
  * experience one upgrade adds and how many upgrades the materials allow, then sets the sliders,
  * oil cost and button. ClickUPBtn rejects a maxed plane, opens the item window when materials are
  * short, offers to buy a uranium shortfall (finished by BuyRes), or sends the request behind a
- * loading screen. CanUpgraade and GetNeedItemIndex repeat the material lookup without UI.
+ * loading screen. CanUpgraade and GetNeedItemIndex answer from the same level-table lookup
+ * without UI.
  */
 using System;
 using UnityEngine;
@@ -75,31 +76,18 @@
         this.airItem = airItem;
         this.AirRow = AirRow;
         MaxLevel = (int)AirRow.GetRowField(ExlField_AirPlane.Level_Max);
-        int planetype = (int)AirRow.GetRowField(ExlField_AirPlane.PlaneType);
 
         //获取当前等级的对于信息
-        int rowNum = ExlDataMgr.PlaneLevel.GetRowCount();
-        ExlRow planeLevel = null;
-        // Scans the whole table without stopping, so of duplicate level/type rows the last one
-        // wins; with no match the panel is left as it was.
-        for (int i = 0; i < rowNum; i++)
-        {
-            ExlRow row = ExlDataMgr.PlaneLevel.GetRowByIndex(i);
-            if ((int)row.GetRowField(ExlField_PlaneLevel.PlaneLevel) == airItem.plane.level && (int)row.GetRowField(ExlField_PlaneLevel.PlaneType) == planetype)
-            {
-                planeLevel = row;
-            }
-        }
+        // Without a usable level row the panel is left as it was.
+        ExlRow planeLevel = FindPlaneLevel(AirRow, airItem);
         if (planeLevel == null)
         {
             return;
         }
         //获取升级一次所需的全部材料
-        string _MaterId = planeLevel.GetRowField(ExlField_PlaneLevel.Need_Material).ToString();
-        string _MaterNum = planeLevel.GetRowField(ExlField_PlaneLevel.Material_Num).ToString();
-
-        string[] MaterID = _MaterId.Split(',');
-        string[] MaterNum = _MaterNum.Split(',');
+        string[] MaterID;
+        string[] MaterNum;
+        SplitMaterials(planeLevel, out MaterID, out MaterNum);
 
         planeLevelTemp = planeLevel;                                   //临时变量 用来取得升级时所需的银币
         int NeedUranium=(int)planeLevel.GetRowField(ExlField_PlaneLevel.NeedUranium);
@@ -213,95 +201,98 @@
     }
 
 
+    /// <summary>
+    /// Finds the PlaneLevel row for the plane's level and type. The whole table is scanned, so of
+    /// duplicate rows the last one wins. Null when nothing matches or the table holds a null row.
+    /// </summary>
+    private static ExlRow FindPlaneLevel(ExlRow airRow, PBItem item)
+    {
+        int planetype = (int)airRow.GetRowField(ExlField_AirPlane.PlaneType);
+        int rowNum = ExlDataMgr.PlaneLevel.GetRowCount();
+        ExlRow planeLevel = null;
+        for (int i = 0; i < rowNum; i++)
+        {
+            ExlRow row = ExlDataMgr.PlaneLevel.GetRowByIndex(i);
+            if (row == null)
+            {
+                return null;
+            }
+            if ((int)row.GetRowField(ExlField_PlaneLevel.PlaneLevel) == item.plane.level && (int)row.GetRowField(ExlField_PlaneLevel.PlaneType) == planetype)
+            {
+                planeLevel = row;
+            }
+        }
+        return planeLevel;
+    }
+
+    // Entries stay text, so callers parse only the materials they reach.
+    private static void SplitMaterials(ExlRow planeLevel, out string[] MaterID, out string[] MaterNum)
+    {
+        MaterID = planeLevel.GetRowField(ExlField_PlaneLevel.Need_Material).ToString().Split(',');
+        MaterNum = planeLevel.GetRowField(ExlField_PlaneLevel.Material_Num).ToString().Split(',');
+    }
+
+    // Index of the first material owned below its count, or -1 when every material is covered.
+    private static int FindShortMaterial(ExlRow planeLevel)
+    {
+        string[] MaterID;
+        string[] MaterNum;
+        SplitMaterials(planeLevel, out MaterID, out MaterNum);
+        for (int i = 0; i < MaterID.Length; i++)
+        {
+            if (Game.AirPlaneMgr.GetAirMaterialNum(int.Parse(MaterID[i])) < int.Parse(MaterNum[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public static bool CanUpgraade(PBItem airitem,bool ContainRes=true)
     {
-        // False for an unknown plane, a level at or past Level_Max, a null row during the scan, or
-        // any material below its count; short uranium fails only when ContainRes is true. A
-        // matching level row must exist, since the split below runs on the string it sets.
+        // False for an unknown plane, a level at or past Level_Max, no usable level row, or any
+        // material below its count; short uranium fails only when ContainRes is true.
         ExlRow row = ExlDataMgr.AirPlane.GetRowById(airitem.plane.plane_id);
         if (row != null)
         {
             int Col = (int)row.GetRowField(ExlField_AirPlane.Level_Max);
-            int planetype = (int)row.GetRowField(ExlField_AirPlane.PlaneType);
-            string _MaterId = null;
-            string _MaterNum = null;
-            int NeedUraniumite = 0;
             if (Col <= airitem.plane.level)
             {
                 return false;
             }
             //获取当前等级的对于信息
-            int rowNum = ExlDataMgr.PlaneLevel.GetRowCount();
-            for (int i = 0; i < rowNum; i++)
-            {
-                ExlRow planeLevel = ExlDataMgr.PlaneLevel.GetRowByIndex(i);
-                if (planeLevel == null)
-                {
-                    return false;
-                }
-                if ((int)planeLevel.GetRowField(ExlField_PlaneLevel.PlaneLevel) == airitem.plane.level && (int)planeLevel.GetRowField(ExlField_PlaneLevel.PlaneType) == planetype)
-                {
-                    _MaterId = planeLevel.GetRowField(ExlField_PlaneLevel.Need_Material).ToString();
-                    _MaterNum = planeLevel.GetRowField(ExlField_PlaneLevel.Material_Num).ToString();
-                    NeedUraniumite=(int)planeLevel.GetRowField(ExlField_PlaneLevel.NeedUranium);
-                }
-            }
-            string[] MaterID = _MaterId.Split(',');
-            string[] MaterNum = _MaterNum.Split(',');
-            for (int i = 0; i < MaterID.Length; i++)
-            {
-                if (Game.AirPlaneMgr.GetAirMaterialNum(int.Parse(MaterID[i])) < int.Parse(MaterNum[i]))
-                {
-                    return false;
-                }
-                if (Game.Instance.ClientRoleInfo.uranium<NeedUraniumite)
-                {
-                    if (ContainRes)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            ExlRow planeLevel = FindPlaneLevel(row, airitem);
+            if (planeLevel == null)
+            {
+                return false;
+            }
+            if (ContainRes && Game.Instance.ClientRoleInfo.uranium < (int)planeLevel.GetRowField(ExlField_PlaneLevel.NeedUranium))
+            {
+                return false;
+            }
+            return FindShortMaterial(planeLevel) < 0;
         }
         return false;
     }
 
     /// <summary>
     /// Returns the index of the first material owned below its count, so ids "5,6" with only 6
-    /// short give 1. It also returns 0 when nothing is short or the plane is unknown, which matches
-    /// a shortage in the first material.
+    /// short give 1. It also returns 0 when nothing is short, the plane is unknown or it has no
+    /// usable level row, which matches a shortage in the first material.
     /// </summary>
     public static int GetNeedItemIndex(PBItem airitem)
     {
         ExlRow row = ExlDataMgr.AirPlane.GetRowById(airitem.plane.plane_id);
         if (row != null)
         {
-            int planetype = (int)row.GetRowField(ExlField_AirPlane.PlaneType);
-            string _MaterId = null;
-            string _MaterNum = null;
             //获取当前等级的对于信息
-            int rowNum = ExlDataMgr.PlaneLevel.GetRowCount();
-            for (int i = 0; i < rowNum; i++)
-            {
-                ExlRow planeLevel = ExlDataMgr.PlaneLevel.GetRowByIndex(i);
-                if (planeLevel == null)
+            ExlRow planeLevel = FindPlaneLevel(row, airitem);
+            if (planeLevel != null)
+            {
+                int index = FindShortMaterial(planeLevel);
+                if (index >= 0)
                 {
-                    return 0;
-                }
-                if ((int)planeLevel.GetRowField(ExlField_PlaneLevel.PlaneLevel) == airitem.plane.level && (int)planeLevel.GetRowField(ExlField_PlaneLevel.PlaneType) == planetype)
-                {
-                    _MaterId = planeLevel.GetRowField(ExlField_PlaneLevel.Need_Material).ToString();
-                    _MaterNum = planeLevel.GetRowField(ExlField_PlaneLevel.Material_Num).ToString();
-                }
-            }
-            string[] MaterID = _MaterId.Split(',');
-            string[] MaterNum = _MaterNum.Split(',');
-            for (int i = 0; i < MaterID.Length; i++)
-            {
-                if (Game.AirPlaneMgr.GetAirMaterialNum(int.Parse(MaterID[i])) < int.Parse(MaterNum[i]))
-                {
-                   return i;
+                   return index;
                 }
               
             }
